An event in the room info arrives with buffs that each have a type and a value, but the only summary an event offers is its list of buff types, and the value is dropped. Anyone who wants the strength of a buff, or wants to know which events carry a certain buff, has to loop over the raw lists by hand. Let callers get an event's buff values lined up with its types, ask whether an event has a given buff type, and pick out the events that have it. Existing results and the JSON being read must stay the same.

Each buff entry holds two integers, BufType and Value. The comment on BuffFromArray says plainly what happens to them: one BufType per entry comes back in order, and Value is dropped. So the one ready-made view of an event's buffs tells a caller which kinds are present and never how strong they are. The number has been parsed and sits in BuffData, but reaching it means going around the helper.

The same gap shows one level up. ResponseEvent is just a Created list of EventData with no way to ask it anything. A caller interested in one kind of buff has to walk Created, call BuffFromArray on each event, guard against the null it returns for an event without buffs, and search the result. The game controller already walks response.Created by index to create events, so the next piece of code that cares about a buff type would probably repeat that loop with an inner one inside it.

A concrete case makes the loss clear. Take an event with two buffs, type 3 with value 20 and type 5 with value 50. Today BuffFromArray gives [3, 5], which is what its comment promises, and 20 and 50 appear nowhere in the result. With the new method beside it, BuffValuesFromArray gives [20, 50] for the same event, so index 0 is type 3 at 20 and index 1 is type 5 at 50.

I considered making BuffFromArray itself return richer data, since that is where the value gets lost. That would change its return type or its contents, and anything that passes the type list on as a List<int> would break or silently read the wrong numbers. A second method that runs in parallel costs little, keeps the present contract whole, and reads naturally next to the first. Its comment can then point at the companion, so nobody concludes that the value is out of reach.

A dictionary from type to value is the other obvious shape, and I decide against it. Nothing here says that a type occurs only once within an event. If an event held type 3 twice, with values 10 and 20, a dictionary would have to throw, keep one, or add them up, and each of those is a game rule I would be inventing inside a response class. Two lists in the same order simply give [3, 3] and [10, 20] and leave the combining to whoever knows the rule.

For the same reason I do not offer a total across all events. Events may well apply to different places or players, so one summed figure could be meaningless. Narrowing the list to the events that carry a type is safe, because it hands back the EventData objects themselves and the caller can still look at everything else on them.

The null convention deserves a deliberate choice. BuffFromArray is documented to return null, not an empty list, when there are no buffs. An empty list would be more comfortable in a foreach, but two sibling methods that disagree for the same event would be a trap: one null check would cover the types and mislead about the values. So BuffValuesFromArray returns null in exactly those cases, and EventsWithBuff also returns null when nothing matches. Both comments say so.

HasBuff is the exception, since a yes or no question has a natural answer for an event without buffs. It returns false when Buf is null or empty, and true at the first entry whose BufType equals the argument. That lets EventsWithBuff call it on every event without first asking whether the event has any buffs, and it spares building a throwaway list of types just to search it.

For the filter, take three events in Created: the first with buffs of type 3 and 5, the second with none, the third with type 5 only. At present Created offers only the whole list of three. EventsWithBuff(5) returns the first and third in that order, EventsWithBuff(3) returns only the first, and EventsWithBuff(7) returns null. An event holding the same type twice still appears once, because the test is made per event and not per buff. If Created itself is null, the answer is null as well.

These classes are filled by JsonUtility, which works on fields. That is why I add only methods and leave every field as it is: no new JSON key is looked for, none is renamed, and nothing computed gets stored on the objects. The returned lists are fresh on each call, so a caller that sorts or trims one does not disturb Created or Buf. The EventData items inside a filtered list are shared with Created, however, so writing to a field on one of them is seen in both places.

The comments have to keep up. The header describes BuffFromArray as the way an event's buffs are reduced, so it should also name the values and the filter. The Event field has no description although the one for Created just above it does, and that is where a reader of the room info would start looking for the filter. A short remark on Value closes the loop from the data side, telling the reader which method keeps it matched to its type.

A test should pin the alignment first: for an event with several buffs, including a repeated type, both lists have the same length and index i of each comes from the same entry. Next come the empty cases, with Buf null and with Buf empty, where both list methods give null and HasBuff gives false. For the filter I would check order, the single appearance of an event with a doubled type, the null for an unknown type, and the null when Created is missing. Finally, BuffFromArray should still give [3, 5] for the documented example.

@@ -2,7 +2,8 @@
  * Describes a game room with the same rule fields as the game info response, plus the board's
  * lands and users and a list of events. Nested classes are marked Serializable so JsonUtility can
  * fill the lists that hold them. EventData.BuffFromArray reduces an event's buff list to its buff
- * types.
+ * types, and EventData.BuffValuesFromArray gives the matching values. ResponseEvent.EventsWithBuff
+ * picks out the events that carry a given buff type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// Created carries the board state, with one entry per land and per user.
     /// </summary>
     public Response Created;
+
+    /// <summary>
+    /// Event carries the list of events. Its EventsWithBuff narrows the list to one buff type.
+    /// </summary>
     public ResponseEvent Event;
 
     [Serializable]
@@ -81,10 +86,41 @@
     {
         public List<EventData> Created;
 
+        /// <summary>
+        /// Returns the events in Created that carry at least one buff of the given type, in order.
+        /// Returns null, not an empty list, when there is no such event.
+        /// </summary>
+        public List<EventData> EventsWithBuff(int bufType)
+        {
+            List<EventData> destArray = null;
+
+            if (Created != null)
+            {
+                for (int i = 0; i < Created.Count; i++)
+                {
+                    if (Created[i].HasBuff(bufType))
+                    {
+                        if (destArray == null)
+                        {
+                            destArray = new List<EventData>();
+                        }
+
+                        destArray.Add(Created[i]);
+                    }
+                }
+            }
+
+            return destArray;
+        }
+
         [Serializable]
         public class BuffData
         {
             public int BufType;
+
+            /// <summary>
+            /// EventData.BuffValuesFromArray returns this in the same order as the buff types.
+            /// </summary>
             public int Value;
         }
 
@@ -112,7 +148,7 @@
             /// <summary>
             /// Returns null, not an empty list, when Buf is null or empty. Otherwise it returns one
             /// BufType per entry in order and drops Value. For example, buffs of type 3 and type 5
-            /// give [3, 5].
+            /// give [3, 5]. BuffValuesFromArray returns the dropped values in the same order.
             /// </summary>
             public List<int> BuffFromArray()
             {
@@ -130,6 +166,45 @@
 
                 return destArray;
             }
+
+            /// <summary>
+            /// Returns one Value per entry, lined up with BuffFromArray, and null in the same cases.
+            /// </summary>
+            public List<int> BuffValuesFromArray()
+            {
+                List<int> destArray = null;
+
+                if (Buf != null && Buf.Count > 0)
+                {
+                    destArray = new List<int>();
+
+                    for (int i = 0; i < Buf.Count; i++)
+                    {
+                        destArray.Add(Buf[i].Value);
+                    }
+                }
+
+                return destArray;
+            }
+
+            /// <summary>
+            /// Tells whether any entry in Buf has the given type. False when Buf is null or empty.
+            /// </summary>
+            public bool HasBuff(int bufType)
+            {
+                if (Buf != null)
+                {
+                    for (int i = 0; i < Buf.Count; i++)
+                    {
+                        if (Buf[i].BufType == bufType)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
